A form can declare security requirements, such as a user group, but not why it has them. The client can therefore only show bare names, which helps nobody decide whether to act. Let form authors state an optional Reason with each declaration, readable by the client. Existing declarations must keep working unchanged.

An instance of the security requirements attribute holds three things today: the requirement type, a list of strings and the required flag. None of them can carry an explanation. A form author who asks for a group called Admin has nowhere to say that the form changes shared settings, for example. The host already walks every ElredorSecurityRequirementsAttribute on a page's type, so the attribute is the natural place for that text, and the host can pick it up in the loop it already has.

I make it a read-write string property backed by a private field, because C# accepts a public read-write property as a named argument on an attribute. A further constructor parameter would be the obvious alternative, but a second string beside the comma separated one is easy to mix up, and each existing constructor form would need a counterpart. Putting the text into the requirement list itself is worse, since the host probably treats each entry there as a name to check. The name Reason has to be public and stable because authors type it in their declarations.

The text belongs to the instance, not to a single entry. If one instance lists Admin and Finance, both share the reason; an author who wants separate texts declares separate instances, and the comment on the property says so. When nothing is given the value is null, which lets the client tell an absent reason from a deliberately written one. The setter stores the value as it comes, with no trimming or splitting, so a comma in a sentence is harmless.

Today a declaration that adds Reason = "Changes shared settings, for all users" does not compile, as the attribute has no such member. Afterwards it compiles and Reason returns that whole sentence, comma included. A declaration without it compiles as before and gives null. A test should pin down both cases through GetCustomAttributes, plus two instances on one class keeping their own texts. Showing the text to the user is still a separate step in the host.

@@ -212,6 +212,7 @@
       private ElredorSecurityRequirementType type;
       private List<string> requirementsList;
       private bool required;
+      private string reason;
 
       /// <summary>
       /// Create the attribute using a comma separated string.
@@ -281,6 +282,23 @@
       }
 
       /// <summary>
+      /// Optional text telling the user why the requirements of this instance are needed or suggested.
+      /// One text covers every entry in SecurityRequirements; use several instances of the attribute
+      /// to give different reasons. Null if no reason has been specified.
+      /// </summary>
+      public string Reason
+      {
+         get
+         {
+            return this.reason;
+         }
+         set
+         {
+            this.reason = value;
+         }
+      }
+
+      /// <summary>
       /// The requirement type as specified in the constructor.
       /// </summary>
       public ElredorSecurityRequirementType SecurityRequirementType
